When a player presses OK in the gift nickname dialog, the gift request goes out at once with whatever is in the nickname field, and the dialog closes. A typo therefore sends a shop item to the wrong person, with no chance to notice. We want an optional confirmation: the first OK keeps the dialog open and asks, in translated wording chosen on the panel, whether to send this item to this nickname, and only a second OK for the same nickname sends it. A changed nickname must be asked about again. Panels that don't set this up must behave exactly as now.

Today OnOK does one thing when a controller is stored: it passes this.nickName.text straight to RequestItemGift and then falls through to OnClose, which empties the prompt, drops the controller and hides the panel. There is no moment at which the player is asked to confirm the item and the recipient together before the request leaves. A nickname is free text, so a slip of one letter can name another real player, and nothing in this dialog offers a way back once the request is out.

The dialog already has what a confirmation needs. OnBeginShow works out the amount and the kind, or the chest's name, and writes the prompt through string 3051. The typed nickname is in its own label. What is missing is memory: the description of the item lives only in local variables and is gone by the time OK is pressed, and nothing records which nickname the player has already been asked about. So I keep both as fields, giftName and askedNickName, beside the controller.

I make the step opt-in through a serialized confirmStringId that starts at zero. The number is the localized string to show, so one setting both turns the step on and supplies its wording. I prefer this to a hard-coded id, because I would have to invent a number the string table may not have. I also prefer it to a separate confirmation label that switches the step on when it is wired: ShopTests passes this component through a helper called Fill, which probably assigns the empty label references, and a filled label would silently turn the first OK into a question there. A number left at zero carries much less of that risk.

The question goes into the existing prompt label, so the panel needs no new object. I call GetString with the id and two strings, the same shape as the existing call with value and type, so I rely on nothing new from the localization class. The first argument is the item and the second the nickname. Whoever writes the translated string should follow that order, and it still has to be added to the table before a panel can use it.

The rule for sending is that the typed nickname equals the one last asked about. A plain flag saying that the question has been shown would be simpler, but it has a hole: the player reads the question, corrects the name, presses OK, and the corrected name goes out without being confirmed. Comparing the names closes that, and the comparison is exact, so a change of case alone also asks again. Before anything has been asked the remembered name is null, so even an empty field leads to a question first rather than matching by accident.

Take an item with value 500 whose kind string reads coins, and the nickname Bob. Under the present lines one OK calls RequestItemGift with Bob and hides the panel. With confirmStringId at zero the new lines do the same. With it set to a valid id, the first OK writes the question with "500 coins" and "Bob" and returns with the panel still open; the second OK calls RequestItemGift with Bob and closes. If the field is changed to Bobby in between, the second OK asks about Bobby and only the third sends.

For a chest the kind is empty and value already holds the localized name, so giftName must not end in a stray space. I therefore join the two parts only when there is a kind, which also covers the item types that show the amount alone.

The remembered name must not outlive the dialog. If a player is asked about Bob, cancels, and later opens a gift of another item with Bob still in the field, a leftover askedNickName would let the first OK through unasked. OnClose, OnCancel and OnBeginShow all drop the controller already, so I put the three resets in one small ClearGift and call it from each of them. The prompt text is still emptied only in OnClose and OnCancel, as now, and the case where OnBeginShow receives some other parameter still ends with OK merely closing.

Tests should pin down that with the setting at zero a single OK sends and closes; that with it set the first OK sends nothing and keeps the controller; that a second OK with the same name sends exactly once; that a changed name is asked about again; and that cancelling and reopening starts over. A chest case should check that the item text is just the chest name. A quick double tap on OK still goes through both steps, which I accept, since the aim is to show the name rather than to delay the player.

@@ -2,7 +2,9 @@
  * Asks for a recipient nickname before a shop item is gifted. OnBeginShow keeps the
  * ShopItemController that a pack passes in and fills the prompt with the item's amount and
  * localized kind. OK forwards the typed nickname to that controller's RequestItemGift and then
- * closes. Close and Cancel both clear the prompt and the stored controller and hide the panel.
+ * closes. When confirmStringId is set, the first OK only asks whether to send the item to that
+ * nickname, and a second OK for the same nickname sends it. Close and Cancel both clear the
+ * prompt and the stored gift and hide the panel.
  */
 using UnityEngine;
 
@@ -14,7 +16,18 @@
     [SerializeField]
     private UILabel nickName;
 
+    // Localized string that asks for confirmation before the gift is sent. It receives the item
+    // and the nickname, in that order. Zero sends the gift on the first OK.
+    [SerializeField]
+    private int confirmStringId = 0;
+
     private ShopItemController shopItemController;
+
+    // The item as the confirmation names it, for example its amount and kind.
+    private string giftName = string.Empty;
+
+    // The nickname the player was last asked to confirm, null if there was no question yet.
+    private string askedNickName = null;
 
     public override void OnInit()
     {
@@ -25,7 +38,7 @@
     {
         // Cleared first, so if the parameter is of another type, OK only closes the dialog and
         // sends no gift.
-        this.shopItemController = null;
+        ClearGift();
 
         if(parameter is ShopItemController)
         {
@@ -54,13 +67,15 @@
                 value = FHLocalization.instance.GetString(id);
             }
             this.text.text = FHLocalization.instance.GetString(3051,value,type);
+            // Without a kind, the value alone names the item.
+            this.giftName = type == string.Empty ? value : value + " " + type;
         }
     }
 
     public void OnClose()
     {
         this.text.text = string.Empty;
-        this.shopItemController = null;
+        ClearGift();
         GuiManager.HidePanel(GuiManager.instance.guiBFGiftInputNickName);
     }
 
@@ -68,15 +83,35 @@
     {
         if(this.shopItemController!=null)
         {
-            this.shopItemController.RequestItemGift(this.nickName.text);
+            string typed = this.nickName.text;
+            // A nickname changed after the question is asked about again.
+            if(this.confirmStringId > 0 && typed != this.askedNickName)
+            {
+                AskConfirm(typed);
+                return;
+            }
+            this.shopItemController.RequestItemGift(typed);
         }
         OnClose();
+    }
+
+    private void AskConfirm(string typed)
+    {
+        this.askedNickName = typed;
+        this.text.text = FHLocalization.instance.GetString(this.confirmStringId,this.giftName,typed);
+    }
+
+    private void ClearGift()
+    {
+        this.shopItemController = null;
+        this.giftName = string.Empty;
+        this.askedNickName = null;
     }
 
     public void OnCancel()
     {
         this.text.text = string.Empty;
-        this.shopItemController = null;
+        ClearGift();
         GuiManager.HidePanel(GuiManager.instance.guiBFGiftInputNickName);
     }
 }
